The bonus block always shows the first level's bonuses when it is given only a dictionary building, with no built instance. Screens that preview a building at a chosen level get level-1 rewards, which is misleading. The owner of the block should be able to choose which level is previewed. Built buildings should keep using their real level, and callers that set nothing should see exactly what they see today.

Today BuildingsUpdated starts with `lvl = 1`. It overwrites that only when Data holds a "buildingData" entry, taking `buildingData.Level`. When Data carries only a bare `DictionaryInfo.Building` under "building", FillBonuses always gets level 1. So a preview of an upgrade path or a shop entry can only show first-level bonuses, plus the second level's bonuses, XP and power rows and presents. There is no way for the owning panel to ask for another level.

I want a bindable option on the block itself, in the same EZData style as `BorderVisibility`: a `Property<int>` behind a public `PreviewLevel`. I could instead read a level key out of Data. But the shape of Data is shared with other blocks, and I would be guessing how a missing integer entry comes back from it. A property on the block keeps the choice local. It is also invisible to the existing caller, which just constructs the block with `new BuildingBonusBlock()` and adds it to a scroll. A fresh `Property<int>` starts at 0, and I treat any value of 0 or below as unset. Default construction therefore still gives level 1.

The override applies only in the dictionary-building branch. A built building has a real level, and showing anything else for it would contradict the game state. So when "buildingData" is present, `PreviewLevel` is ignored and the destroy check and `buildingData.Level` work as before. I don't clamp in BuildingsUpdated, because FillBonuses already treats `level >= building.MaxLevel` as the maximum level. A level that has no entry in `building.Levels` still returns false there and hides the block, which is the right outcome for a meaningless preview. The comment above `lvl = 1` has to change, because level 1 is no longer unconditional.

Take a dictionary building with MaxLevel 10. With nothing set, the block fills level 1 as now. With `PreviewLevel` 5, it fills the bonus types granted at level 5 or newly granted at level 6. The caption is `RewardImprove`, the XP and power rows are added, and so are level 6's presents. With `PreviewLevel` 12, FillBonuses reads it as level 10. The caption becomes `ReachedMaxLevelOfBuilding`, no XP or power rows appear, and for a castle the border is hidden. With `PreviewLevel` -3 or 0, the result is level 1 as today.

Setting the property does not trigger a refill by itself. It takes effect on the next building data refresh, which fits owners setting it right after construction. I avoid calling BuildingsUpdated from the setter because the base class's side effects there probably matter. Tests should pin down several cases: the default still yields level-1 rows, a positive value changes the caption and rows for a dictionary building, and a value above MaxLevel gives the max-level caption. They should also check that a built building ignores the option.

@@ -28,6 +28,23 @@
         get { return BorderVisibilityProperty.GetValue(); }
         set { BorderVisibilityProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// Bindable level to preview when Data holds only a dictionary building; zero or below keeps
+    /// the first level. Built buildings always use their own level.
+    /// </summary>
+    readonly Property<int> _privatePreviewLevelProperty = new Property<int>();
+
+    public Property<int> PreviewLevelProperty
+    {
+        get { return _privatePreviewLevelProperty; }
+    }
+
+    public int PreviewLevel
+    {
+        get { return PreviewLevelProperty.GetValue(); }
+        set { PreviewLevelProperty.SetValue(value); }
+    }
     
     protected override void BuildingsUpdated() 
     {
@@ -38,8 +55,8 @@
             return;
 
         DictionaryInfo.Building building;
-        // Level 1 is kept when Data holds only a dictionary building under "building", so the
-        // bonuses of the first level are shown.
+        // Level 1 is kept when Data holds only a dictionary building under "building" and no
+        // positive PreviewLevel is set, so the bonuses of the first level are shown.
         int lvl = 1;
         var buildingData = Data.Get<Data.BuildingData>("buildingData");
         if (buildingData != null)
@@ -58,6 +75,12 @@
         else
         {
             building = Data.Get<DictionaryInfo.Building>("building");
+            // A positive PreviewLevel replaces the first level for a bare dictionary building;
+            // FillBonuses still clamps it to the maximum level.
+            if (PreviewLevel > 0)
+            {
+                lvl = PreviewLevel;
+            }
         }
         if (building == null)
         {
